A swipe made while the gacha info panel is still cross-fading to another player is thrown away, so someone flicking quickly through the rewards can be left reading details for a player they have already swiped past. The most recent swipe made during a transition should take effect once that transition finishes, unless movement is blocked or a dialog is open. Swipes made at rest should behave as they do now.

SwipeBegan copies the direction into swipeDir when bDoNotMove is false, then acts on it only if no dialog is open and mode is not Mode.Move. During a move that last test fails, so nothing happens, and swipeDir cannot rescue the swipe because it is cleared at the end of every Update. The player passed to the callback is not stored at all. The swipe widget probably carries on to the next player regardless of what this class does, which is how the details and the picture can come to disagree.

I want to remember the swipe and run it when the move completes. Stretching the life of swipeDir is tempting, but it holds only a direction, and its one-frame lifetime is something Update depends on. Letting a swipe interrupt a running move is the other route, but the move hands nowIndex over to nextIndex only on completion, so cutting in earlier means untangling two half-faded panels. A separate direction and player, replayed straight after mode returns to Mode.Nop, reuses the ordinary swipe path with the slots already settled.

Suppose a move to player B is running and the user swipes Left to player C. Today the condition is false because mode is Mode.Move, the move ends, mode becomes Mode.Nop and B's details stay. With the change, Left and C are held; on completion nowIndex takes nextIndex, mode becomes Mode.Nop, and SwipeBegan runs with Left and C, which starts a second move. If the user swipes to C and then to D during the same move, only D is held, so the panel goes straight to D. One slot is enough because the swiped player, rather than the number of steps, should decide which reward is chosen.

The blocking rules need care. A swipe is held only if bDoNotMove is false and no dialog is open at that moment, and only for Left or Right, so another direction cannot overwrite a useful one. At completion I check bDoNotMove again, because it may be set after the swipe is held, and SwipeBegan repeats the dialog check itself. The held swipe is forgotten whether or not it runs, so it cannot surface much later. Setup also has to forget it, since it resets mode and may be given another gacha while a move is under way. The shop scene fills only gachaInfo and playersLoaded in the options, and that keeps working without any change there.

Tests should pin down that a swipe during Mode.Move leads to a second move towards the swiped player, that the last of several wins, and that a held swipe is dropped when bDoNotMove becomes true, when a dialog is open at completion, or when Setup runs again. A swipe at rest should still act at once. One accepted oddity is that swiping away and back within a single move may fade a player's details into the same details; the end result is still correct, so I leave that alone.

@@ -84,12 +84,22 @@
     /// </summary>
     private	NGUIDetectSwipe.Direction	swipeDir;//直接入力バッファ
 
+    /// <summary>
+    /// Latest swipe made while a move was running, and its player. Replayed when that move ends;
+    /// None means that nothing is held.
+    /// </summary>
+    private	NGUIDetectSwipe.Direction	pendingDir = NGUIDetectSwipe.Direction.None;
+    private	FOX3api.Player				pendingPlayer;
+
 	public void Setup(Options _options)
 	{
         playersLoaded = _options.playersLoaded;
 
         mode        = Mode.Nop;
         bDoNotMove  = false;
+        // A swipe held for an earlier gacha must not reach the new one.
+        pendingDir    = NGUIDetectSwipe.Direction.None;
+        pendingPlayer = null;
         options = _options;
         // The countdown starts full; it is reset the same way after each move.
         counter = NEXT_COUNT;
@@ -368,6 +378,18 @@
 				counter		= NEXT_COUNT;
 				Resources.UnloadUnusedAssets();
 				mode		= Mode.Nop;
+
+				// A swipe held during this move starts the next one right away. It is forgotten
+				// even when it can no longer be acted on.
+				if( pendingDir != NGUIDetectSwipe.Direction.None )
+				{
+					if( bDoNotMove == false )
+					{
+						SwipeBegan( pendingDir, pendingPlayer );
+					}
+					pendingDir		= NGUIDetectSwipe.Direction.None;
+					pendingPlayer	= null;
+				}
 			}
 			else
 			{
@@ -405,6 +427,15 @@
 		if( bDoNotMove == false )
 		{
 			swipeDir = dir;
+		}
+
+		// While a move is running the swipe is held until the move ends. Only the latest one is
+		// kept, since the swiped player decides which reward is shown.
+		if( mode == Mode.Move && bDoNotMove == false && CheckDialogOpen() == false
+		 && ( dir == NGUIDetectSwipe.Direction.Left || dir == NGUIDetectSwipe.Direction.Right ) )
+		{
+			pendingDir		= dir;
+			pendingPlayer	= player;
 		}
 
 		// Acts immediately instead of waiting for Update, but only when no dialog is open and no
